Panels stop refreshing their live hardware status whenever the local wall clock moves backwards. The staleness check measures time since the last fetch against local time. After a daylight-saving fall-back or a manual or NTP clock correction, the elapsed time comes out negative. A panel then keeps its old Online/Offline status until the clock catches up again, which can be more than an hour in the DST case. Staleness should follow real elapsed time, whatever happens to the system clock. HardwareStatusLastModified should keep showing the local fetch time it shows today.

Today `fromWmiPanel` stores the result of `getHardwareStatusLive()` and stamps `HardwareStatusLastModified = DateTime.Now`. `shouldUpdateLiveProperties` then computes `DateTime.Now.Subtract(HardwareStatusLastModified).TotalSeconds` and compares it with the interval using `>=`. That is the only input to the decision, and it is wall-clock local time. The doc comment already concedes the weakness: an interval of 0 gives true "unless the clock has moved back". The same hole applies to every interval, and it is a real defect rather than a curiosity.

Here is a concrete case. With an interval of 60, a panel is fetched at 01:50 local on the night clocks fall back at 02:00. Thirty real minutes later the clock reads 01:20. The subtraction gives -1800 seconds, and -1800 >= 60 is false. The check stays false until `DateTime.Now` passes 01:51, roughly 61 real minutes after the fetch instead of one. During that hour a panel that went offline still reports `IsOnline` from its old status. A forward jump has the opposite effect and forces refreshes early. That is cheaper, but it is still wrong.

The cause is that a timestamp meant for display is doing the job of a stopwatch. Switching the property to `DateTime.UtcNow` is the tempting alternative, but I don't want it. `HardwareStatusLastModified` is public and not marked `[JsonIgnore]`, so it is probably serialized and possibly shown. Changing its kind from local to UTC would change what readers get. UTC also only removes the DST part. A manual or NTP correction can still move it backwards.

So I keep the public property exactly as it is and record a second, private value at fetch time: `Stopwatch.GetTimestamp()`. That counter is monotonic and unaffected by wall-clock changes. Elapsed seconds become the timestamp difference divided by `Stopwatch.Frequency`, as a double, compared against the interval with the same `>=`. That needs `using System.Diagnostics`, which is part of the standard library. Clamping a negative `DateTime` difference to "stale" was the other option the existing code suggests. It would fix the backward case but still trust a forward jump, and it would refresh on every call after any adjustment until a new fetch. Measuring real elapsed time is simply the correct quantity.

There is one subtlety: a panel that has never been fetched. Today such a panel has `HardwareStatusLastModified` equal to `DateTime.MinValue`, so the difference is huge and the check returns true. The copy constructor's comment relies on exactly that: a copy reads as Offline and `shouldUpdateLiveProperties` returns true until a fetch. A raw timestamp of 0 does not give the same guarantee. `Stopwatch.GetTimestamp()` counts from an arbitrary origin and could be small shortly after boot. So I add a private flag, `m_HasHardwareStatusFetch`, that is set together with the timestamp. `shouldUpdateLiveProperties` returns true whenever the flag is false. A default-constructed panel and a copy both start with the flag false, so both still return true, as today.

The copy constructor itself stays as it is. It already leaves the live status and its time behind on purpose. Copies are made when discovery results are built with `new Panel(panel)`, and those are fresh objects that should look unfetched. Its comment needs adjusting so it names the fetch timestamp among the things not copied. The file header also says `fromWmiPanel` records the fetch time that `shouldUpdateLiveProperties` uses. That would become misleading, so the header should say the time is recorded twice: wall clock for the property, monotonic counter for staleness.

Inside `fromWmiPanel`, the two private fields are set right after `HardwareStatusLastModified`. All three then describe the same fetch. Nothing else in that method changes: the required `Id`, the optional strings, `SegmentId` and `IsOnlineInSysAdminApp` are read exactly as before. `IsOnline` still derives from `HardwareStatus` unchanged. The new fields are private and have no public accessors, so the JSON output probably stays the same. That is worth a quick check against how the serializer picks members.

Other edge cases look fine. An interval of 0 now always gives true once a fetch exists, because monotonic elapsed time is never negative, so the "unless the clock has moved back" caveat goes away and the doc comment must say so. The existing example of interval 60 with a fetch 59 seconds ago still gives false, and 60 seconds gives true. On hardware without a high-resolution counter, `Stopwatch` probably falls back to a UTC-based tick count. That would at least remove the DST problem even if it no longer rules out every manual correction. The `uint` interval compares against a double without loss.

For the second example, take interval 60 again with a fetch at 01:50 before fall-back and a check thirty real minutes later. Under the present lines the result is false, because -1800 < 60. Under the new lines the elapsed value is about 1800 seconds and the result is true. With no clock change, both versions agree: a check 30 seconds after the fetch is false, and one 90 seconds after is true.

Tests should pin down the behaviour that is observable without faking the clock. A new `Panel()` must report true for any interval. A copy made through `new Panel(src)` must report true even when `src` was just fetched. A call with interval 0 must be true. A very large interval must be false right after a fetch. The WMI-backed fetch is probably covered only in integration tests, so the flag logic is the part a unit test can reach through the default and copy constructors.

@@ -1,14 +1,17 @@
 /*
  * Models one panel read from WMI: its identity, descriptive strings and two separate online
  * indications. fromWmiPanel requires only the instance id and Id. It fetches the live hardware
- * status through the base class helper and records the fetch time, which
- * shouldUpdateLiveProperties uses to judge staleness. IsOnline is derived from that live status,
- * while IsOnlineInSysAdminApp is the WMI IsOnline property as read at load time.
+ * status through the base class helper and records the fetch time twice: as local wall-clock
+ * time in HardwareStatusLastModified, and as a monotonic Stopwatch timestamp, which
+ * shouldUpdateLiveProperties uses to judge staleness so that clock changes cannot delay or
+ * force an update. IsOnline is derived from that live status, while IsOnlineInSysAdminApp is
+ * the WMI IsOnline property as read at load time.
  */
 using Milestone.DotNet.Json;
 using Milestone.DotNet.Logging;
 using Milestone.DotNet.Wmi;
 using System;
+using System.Diagnostics;
 using System.Management;
 
 namespace elrevex.onguard.data
@@ -33,14 +36,26 @@
 
         private const THardwareStatus DEFAULT_HW_STATUS = THardwareStatus.Offline;
 
+        /// <summary>
+        /// Stopwatch timestamp of the last live fetch. Unlike HardwareStatusLastModified it does
+        /// not follow wall-clock changes (daylight saving, manual or NTP adjustments), so it is
+        /// what shouldUpdateLiveProperties measures elapsed time against.
+        /// </summary>
+        private long m_HardwareStatusFetchTimestamp;
+
+        /// <summary>
+        /// False until the first live fetch, and for copies, which carry no fetch of their own.
+        /// </summary>
+        private bool m_HasHardwareStatusFetch;
+
         public Panel()
             : base()
         { }
 
         /// <summary>
-        /// HardwareStatus and HardwareStatusLastModified are not copied. A copy therefore reads as
-        /// Offline with DateTime.MinValue, and shouldUpdateLiveProperties returns true for it until
-        /// a fetch sets them.
+        /// HardwareStatus, HardwareStatusLastModified and the fetch timestamp are not copied. A copy
+        /// therefore reads as Offline with DateTime.MinValue, and shouldUpdateLiveProperties returns
+        /// true for it until a fetch on the copy sets them.
         /// </summary>
         public Panel(Panel src)
             : base(src)
@@ -116,12 +131,20 @@
         }
 
         /// <summary>
-        /// True once the seconds since the last fetch reach the interval, e.g. interval 60 with a
-        /// fetch 59 s ago gives false; an interval of 0 gives true unless the clock has moved back.
+        /// True once the seconds elapsed since the last fetch reach the interval, e.g. interval 60
+        /// with a fetch 59 s ago gives false; an interval of 0 always gives true, as does a panel
+        /// that has never been fetched. Elapsed time comes from the monotonic Stopwatch counter, so
+        /// setting the system clock back or a daylight saving change does not delay the update.
         /// </summary>
         public override bool shouldUpdateLiveProperties(uint livePropertyUpdateIntervalInSec)
         {
-            return DateTime.Now.Subtract(HardwareStatusLastModified).TotalSeconds >= livePropertyUpdateIntervalInSec;
+            if (!m_HasHardwareStatusFetch) {
+                return true;
+            }
+
+            long elapsedTicks = Stopwatch.GetTimestamp() - m_HardwareStatusFetchTimestamp;
+            double elapsedSec = (double)elapsedTicks / Stopwatch.Frequency;
+            return elapsedSec >= livePropertyUpdateIntervalInSec;
         }
 
         internal bool fromWmiPanel(ManagementObject wmiPanel)
@@ -154,6 +177,8 @@
 
             HardwareStatus = getHardwareStatusLive();
             HardwareStatusLastModified = DateTime.Now;
+            m_HardwareStatusFetchTimestamp = Stopwatch.GetTimestamp();
+            m_HasHardwareStatusFetch = true;
 
             propVal = WmiUtils.getProperty(wmiPanel, "SegmentId");
             if (null != propVal) {
